The Class B extended position report carries the vessel's size only as four antenna offsets (ToBow, ToStern, ToPort, ToStarboard). Anyone who wants the overall length or beam has to add the pairs themselves. They also have to remember that 511 and 63 are "not available or larger" markers, and that all-zero offsets mean nothing was entered. The record should offer the overall length and beam directly, and report them as unknown when no exact total can be formed.

Today the record exposes the raw dimension fields and nothing more. ToBow and ToStern are read from 9 bits each and ToPort and ToStarboard from 6 bits each. The parameter documentation says 511 means "511 or greater" and also "Not Available" for bow and stern, and 63 means the same for port and starboard. A caller who naively adds ToBow and ToStern gets a plausible-looking number even when one side is the marker. For ToBow 511 and ToStern 10 that gives 521 metres, which is neither the true length nor a sign that the value is unknown. That is a real trap, and it belongs to this message type's own fields, so the record is the right place to resolve it.

I want two read-only properties, Length and Beam, typed ushort? so that "unknown" is null rather than a sentinel number. Both delegate to one private static helper that takes the two parts and the marker value for that width. The helper returns null if either part is at or above the marker, because a marker part has no exact value and any sum would be wrong. It also returns null when both parts are zero, since a zero total can only mean the dimensions were never entered. Otherwise it returns the sum. I prefer this to returning 0 or the marker for the unknown case, because the existing IAisVesselInfo members already use null for absent data (Callsign, Destination, Eta). I also prefer it to changing the raw properties, because callers and ToString rely on those as they are.

The comparison uses >= rather than == so the helper stays correct even if a caller constructs the record directly with an out-of-range ushort. The reader itself can never produce more than 511 or 63 for these widths. The sum of two values below 511 fits easily in an int and in a ushort. I compute it as an int and cast, so the helper never overflows. ToString and PrintMembers stay untouched, so existing string output does not change. Because Length and Beam are computed properties, record equality is unaffected. The constructor and Read are unchanged apart from the comment next to the dimension reads. I extend that comment so it says how the new totals treat a capped part, and it stays accurate.

Examples: ToBow 12 and ToStern 3 give Length 15. ToPort 2 and ToStarboard 3 give Beam 5. ToBow 511 with any ToStern gives a null Length, where a naive sum would report 511 or more. ToPort 0 and ToStarboard 0 give a null Beam rather than 0. A zero on just one side, for example ToPort 0 and ToStarboard 4, still gives Beam 4, since an antenna mounted on the port rail is possible.

A test should decode a message with known offsets and check both totals. It should also cover the 511 and 63 markers and the all-zero case returning null. It should confirm that ToString output is identical to before.

@@ -200,6 +200,29 @@
 
     public ushort ToStarboard { get; }
 
+    /// <summary>
+    /// Overall length in metres, the sum of ToBow and ToStern. Null when either part holds 511,
+    /// which marks it as not available or as 511 or greater, so no exact total exists, and null
+    /// when both parts are zero, which means no dimensions were entered.
+    /// </summary>
+    public ushort? Length => CombineDimensions(ToBow, ToStern, 511);
+
+    /// <summary>
+    /// Overall beam in metres, the sum of ToPort and ToStarboard. Null when either part holds 63,
+    /// or when both parts are zero, for the same reasons as Length.
+    /// </summary>
+    public ushort? Beam => CombineDimensions(ToPort, ToStarboard, 63);
+
+    private static ushort? CombineDimensions(ushort first, ushort second, ushort notAvailable)
+    {
+        if (first >= notAvailable || second >= notAvailable)
+        {
+            return null;
+        }
+        int total = first + second;
+        return total == 0 ? null : (ushort)total;
+    }
+
     public AisFixType Epfd { get; }
 
     public AisRaimStatus Raim { get; }
@@ -265,7 +288,8 @@
         string vesselName = bitReader.Read6BitChars(20);
         AisVesselType vesselType = (AisVesselType)bitReader.Read<byte>(8);
         // Dimensions are capped by their widths: 9 bits top out at 511 and 6 bits at 63. That is
-        // why those values mean "that or greater".
+        // why those values mean "that or greater". Length and Beam report null for a capped part
+        // rather than a total that would be too small.
         ushort toBow = bitReader.Read<ushort>(9);
         ushort toStern = bitReader.Read<ushort>(9);
         ushort toPort = bitReader.Read<ushort>(6);
